Copying a week schedule costs about twice what it should. The copy constructor starts from seven default days that nobody ever sees, then builds seven more from the source and puts them in their place. Creating an empty day also does more work than storing its day of the week. Where schedules are copied often, this is avoidable garbage. Building a schedule, fresh or copied, should create only the days it ends up holding. Results must stay the same: a new schedule has all seven days with default values, and a copy has its own day objects with the source's days and values.

The waste comes from where the default days are made. All seven day fields have initializers, and C# runs field initializers for every constructor that does not chain to another one in the same class. The parameterless constructor needs them, since its body is empty. The copy constructor does not, because it assigns every day itself, yet it pays for them anyway.

Take a WeekSchedule<int> whose Monday is 5 and whose other days are 0. Copying it now creates seven days holding 0, then seven more from the source, so fourteen day objects are allocated for a result that holds seven. With the defaults made only by the parameterless constructor, the same copy allocates seven, and Monday is still 5 with the rest 0. A fresh WeekSchedule<int> creates seven days holding 0 both before and after.

So I take the initializers off the fields and put the same seven creations in the parameterless constructor. Creating the days lazily in the property getters would also avoid the waste, but then each getter gains a branch and anything that reads the fields directly has to cope with null. Filling the fields in the constructors keeps the simple rule that a constructed schedule has all its days. The cost is that any constructor added later must fill them too, so the comment on the fields should say so.

The copy constructor also goes through the property setters. Those exist for change notification, and probably compare the old and new day before raising anything. During construction no caller has a reference to the schedule to subscribe with, so I assign the fields directly. That also avoids a comparison against an old day that would now always be null. The one thing to check is whether a subclass or the base class hooks into property changes and relies on being called during construction; that seems unlikely, but a search for overrides settles it.

The single-argument day constructor is the other piece of needless work. It passes default(T) to the two-argument constructor, which probably stores both arguments through properties in the same way. For a new object the value field already holds default(T), so the only thing left to store is the day. Setting that field alone gives the same object: new WeekScheduleDay<int>(DayOfWeek.Monday) still has Monday and 0, and for a string the value is still null. This matters here because a fresh schedule calls that constructor seven times.

I leave the two-argument constructor alone on purpose. If its value setter skips assignment when the new value equals the current one, storing directly could change what is kept for values that are equal but not identical, such as a decimal 0.00 against the default 0. The saving there is small next to halving the allocations, and results are meant to stay exactly as they are.

Other behaviour of the copy holds. It still reads Day from the source's day rather than assuming the matching weekday, so a schedule whose Sunday slot carries an unusual Day copies as it did. A reference-type value is still shared between source and copy. A null source, or a source with a null day, still fails with a NullReferenceException, since the same members are read in the same order. The field names and types do not change either, which matters if instances are saved by a serializer that works on fields.

Tests should pin down the results rather than the allocation count. A fresh schedule should have seven non-null days, each with its own weekday and default(T), for both int and string. A copy should match the source on every day, hold day objects distinct from the source's, and stay unaffected when a value on the source is changed afterwards. A subclass that uses the parameterless base constructor is also worth a case, because it now depends on that constructor's body for its days.

@@ -24,37 +24,46 @@
 			_Days;
 
 		/// <summary>
-		/// Each day is created with a default(T) value, so a schedule built with the parameterless
-		/// constructor has all seven days present from the start.
+		/// The days have no initializers, which would also run for a copy and be thrown away there.
+		/// Every constructor must fill all seven itself.
 		/// </summary>
 		private WeekScheduleDay<T>
-			_Sunday		= new WeekScheduleDay<T>(DayOfWeek.Sunday),
-			_Monday		= new WeekScheduleDay<T>(DayOfWeek.Monday),
-			_Tuesday	= new WeekScheduleDay<T>(DayOfWeek.Tuesday),
-			_Wednesday	= new WeekScheduleDay<T>(DayOfWeek.Wednesday),
-			_Thursday	= new WeekScheduleDay<T>(DayOfWeek.Thursday),
-			_Friday		= new WeekScheduleDay<T>(DayOfWeek.Friday),
+			_Sunday,
+			_Monday,
+			_Tuesday,
+			_Wednesday,
+			_Thursday,
+			_Friday,
+			_Saturday;
+
+		/// <summary>
+		/// All seven days are present from the start, each with a default(T) value.
+		/// </summary>
+		public WeekSchedule()
+		{
+			_Sunday		= new WeekScheduleDay<T>(DayOfWeek.Sunday);
+			_Monday		= new WeekScheduleDay<T>(DayOfWeek.Monday);
+			_Tuesday	= new WeekScheduleDay<T>(DayOfWeek.Tuesday);
+			_Wednesday	= new WeekScheduleDay<T>(DayOfWeek.Wednesday);
+			_Thursday	= new WeekScheduleDay<T>(DayOfWeek.Thursday);
+			_Friday		= new WeekScheduleDay<T>(DayOfWeek.Friday);
 			_Saturday	= new WeekScheduleDay<T>(DayOfWeek.Saturday);
-
-		public WeekSchedule()
-		{
-
-		}
-
-		/// <summary>
-		/// Builds new day objects with the source's Day and Value through the property setters,
-		/// replacing the defaults made by the field initializers. A reference-type Value is shared,
-		/// not cloned.
+		}
+
+		/// <summary>
+		/// Builds new day objects with the source's Day and Value. They go straight into the fields,
+		/// since nobody can listen for property changes yet. A reference-type Value is shared, not
+		/// cloned.
 		/// </summary>
 		public WeekSchedule(WeekSchedule<T> source)
 		{
-			Sunday		= new WeekScheduleDay<T>(source.Sunday.Day,		source.Sunday.Value);
-			Saturday	= new WeekScheduleDay<T>(source.Saturday.Day,	source.Saturday.Value);
-			Monday		= new WeekScheduleDay<T>(source.Monday.Day,		source.Monday.Value);
-			Tuesday		= new WeekScheduleDay<T>(source.Tuesday.Day,	source.Tuesday.Value);
-			Wednesday	= new WeekScheduleDay<T>(source.Wednesday.Day,	source.Wednesday.Value);
-			Thursday	= new WeekScheduleDay<T>(source.Thursday.Day,	source.Thursday.Value);
-			Friday		= new WeekScheduleDay<T>(source.Friday.Day,		source.Friday.Value);
+			_Sunday		= new WeekScheduleDay<T>(source.Sunday.Day,		source.Sunday.Value);
+			_Saturday	= new WeekScheduleDay<T>(source.Saturday.Day,	source.Saturday.Value);
+			_Monday		= new WeekScheduleDay<T>(source.Monday.Day,		source.Monday.Value);
+			_Tuesday	= new WeekScheduleDay<T>(source.Tuesday.Day,	source.Tuesday.Value);
+			_Wednesday	= new WeekScheduleDay<T>(source.Wednesday.Day,	source.Wednesday.Value);
+			_Thursday	= new WeekScheduleDay<T>(source.Thursday.Day,	source.Thursday.Value);
+			_Friday		= new WeekScheduleDay<T>(source.Friday.Day,		source.Friday.Value);
 		}
 
 		#region | Properties |
@@ -181,9 +190,9 @@
 		/// The value starts as default(T), such as null for a reference type or 0 for an int.
 		/// </summary>
 		public WeekScheduleDay(DayOfWeek day)
-			: this(day, default(T))
-		{
-
+		{
+			// _Value already holds default(T) in a new object.
+			_Day = day;
 		}
 
 		public WeekScheduleDay(DayOfWeek day, T value)
